Applications that set up the API client through the configuration callback cannot say how long a request may take; they always get HttpClient's default limit. Let them choose a request timeout there, so slow servers or long downloads can be accommodated. Setups that choose none must behave as before.

The licensing registration builds its HttpClient from options.ApiBaseUrl and registers that instance straight away. ApiConfiguration carries only a base URL and an API key, so the callback has no way to express a time limit. Nothing between creating the client and registering it touches Timeout, so the framework default of 100 seconds probably applies to every request. That is long for an interactive screen facing a dead server, and possibly short for a large data update.

I want the value to live on ApiConfiguration, because the callback already receives that object and its values are set through chained methods. Resolving the HttpClient afterwards and changing it would be fragile: HttpClient refuses a new Timeout once it has sent its first request. Applying the value right after creation and before RegisterInstance avoids that ordering problem. I keep the helper call as it is and set the timeout in the registration method, since only this path has an options object to read from.

The option has to be nullable, so that "not chosen" is distinct from any real value and I need not copy the framework default into this code. A callback that sets only a base URL and key gets 100 seconds today and still does, because the null check skips the assignment. A callback that also asks for TimeSpan.FromSeconds(30) ends up with a client whose Timeout is 30 seconds, which has no equivalent at present.

I leave range checking to HttpClient. Its setter throws ArgumentOutOfRangeException for zero and for negative values other than Timeout.InfiniteTimeSpan, so TimeSpan.Zero fails during registration, not at the first request. The method's comment should say this, as the exception surfaces later than the call that supplied the value. Tests should pin down the registered client's Timeout with 30 seconds chosen, with nothing chosen, and with the infinite value, plus the exception for zero.

@@ -30,6 +30,12 @@
         registry.RegisterSingleton<IApiClient, ApiClient>();
 
         var httpClient = CreateHttpClientInstance(options.ApiBaseUrl);
+        if (options.RequestTimeout.HasValue)
+        {
+            // Must happen before the first request; HttpClient rejects later changes.
+            httpClient.Timeout = options.RequestTimeout.Value;
+        }
+
         registry.RegisterInstance(httpClient);
         return registry;
     }
@@ -70,6 +76,17 @@
 {
     internal string ApiBaseUrl { get; private set; }
     public string DataUpdateApiKey { get; private set; }
+    internal TimeSpan? RequestTimeout { get; private set; }
+
+    /// <summary>
+    /// Limits how long a single request may take. Without this call the HttpClient default applies.
+    /// The value must be positive or Timeout.InfiniteTimeSpan; otherwise the registration throws.
+    /// </summary>
+    public ApiConfiguration SetRequestTimeout(TimeSpan requestTimeout)
+    {
+        RequestTimeout = requestTimeout;
+        return this;
+    }
 
     public ApiConfiguration SetBaseUrl(string apiBaseUrl)
     {
